When a factura has several renglones, the tax amounts written on its conceptos do not always add up to the tax in the comprobante's summary. Each concepto's share is rounded on its own, so a cent can be lost or gained, and the CFDI contradicts itself. The amounts on the conceptos, both traslados and retenciones, must add up exactly to the figures in the summary, and so must the taxable bases. The tax stored with the factura stays the authority, to the cent, because the Total already includes it. Factura and INE documents in both versions need this.

The tax of a factura is stored once for the whole document, in IMPUESTO1, IMPUESTO2, RET_IVA and RET_ISR, while the CFDI wants it on every concepto and again in the summary. Today the loop computes parte as the renglón's importe over the subtotal, multiplies each tax by it, and lets Importe format the product to two decimals. The summary is written from the stored amount directly. Nothing ties the two together, so the concepto figures are independently rounded numbers whose sum is left to chance.

Take three renglones of 33.33, a SUBTOTAL of 99.99, a rate of 16 and an IMPUESTO1 of 16.00. Each share is 5.3333…, so each concepto says 5.33 and the three add up to 15.99, while TotalImpuestosTrasladados says 16.00. The error goes the other way too. Two renglones of 10.03 with an IMPUESTO1 of 3.21 give 1.605 each, which prints as 1.61 twice, or 3.22 against a summary of 3.21.

This matters because the document goes to a stamping service, and the class comment says a rejection means false, with the folio still pending. The tax authority's rules expect the summary to be the sum of the conceptos, so a one-cent gap is probably enough for a refusal. Trying again would not help, since the same stored data yields the same cents.

One way out is to build the summary by adding up the rounded concepto amounts. That makes the taxes agree with each other but moves them away from the stored amount, and the Total of the comprobante includes that amount. The first example would then carry 15.99 of tax under a Total that counts 16.00. So I keep the stored tax as the authority and fit the conceptos to it.

The other obvious way is to round every share as now and give the whole difference to the last renglón. It adds up, but on a long factura the last line can end up several cents away from what its base and rate justify, and a service that checks the amount per concepto may object to that. I prefer that no line strays by a cent or more from its exact share.

Reparte does that. It rounds every share down to whole cents, counts how many cents are missing from the total, and gives them out one at a time to the renglones with the largest discarded fraction. Each line therefore gets its exact share rounded either down or up. The first example becomes 5.34, 5.33 and 5.33, which is 16.00. The second becomes 1.61 and 1.60, which is 3.21.

Equal fractions need a fixed rule, otherwise the same factura could yield different documents. OrderByDescending is a stable sort in LINQ to Objects, so ties go to the earlier renglón, and the query already orders by RENGLON. In both examples the first line takes the extra cent, and it will do so every time the document is built.

The shares are taken over the sum of the renglones rather than over SUBTOTAL. If the two were ever to differ, shares over SUBTOTAL would not add up to one and no rounding scheme could close the gap. When they agree, which should be the normal case, the proportions are the same as today. For the same reason the Base in the summary becomes the sum of the concepto bases instead of the subtotal. SubTotal itself I leave alone, and the retention rate is still the retained amount over the subtotal.

Distributing needs every importe before the first concepto is written, so the renglones can no longer be consumed straight from the query inside a foreach. I read them into an array first, build the list of importes, then the taxes, and loop by index so that each concepto picks its own part. The query text and its order stay as they are. The only change in database access is that the renglones are read before the tax type is looked up.

The traslados are an anonymous type today and the retenciones a list of tuples, which is why the concepto and summary code spell out both shapes by hand. Once a tax has to carry its per-line parts, a small private type for both is simpler. ImpuestoFactura holds the key, the rate, the amount and the parts, and works out the parts as it is built. The nodes with Base, Impuesto, TipoFactor, TasaOCuota and Importe then come from a single helper, with the attributes in the same order as now.

The stored amounts are rounded to cents before they are shared out, since a total with a fraction of a cent could not be met by whole cents. Redondea rounds halves away from zero, which is how the two-decimal format already prints a decimal, so each individual amount reads as before. The one visible effect is on the summary totals when a tax is stored with more decimals: they now add the rounded amounts, and so always equal the nodes beneath them. The importes of the renglones get the same treatment, so the bases that are added are the bases that are printed.

There are a few edges to respect. Taxes that are not greater than zero are still left out, and the rate and tax type are still read only for the ones that remain, so an empty second tax should not start failing. If the renglones add up to zero there is no proportion to follow, and every part is zero, much as a zero subtotal gives zero shares today. A renglón with importe zero has no discarded fraction, so it does not take a cent from a line with a real amount. A single renglón receives the whole tax.

The callers I know of go through GeneraFactura and GeneraINE and then read strErrorMessage. None of those signatures or texts needs to change. What changes for them is the content of the document: some conceptos will show a cent more or less than they would today. I would not touch documents that are already stamped. The summary also writes Base on its traslados regardless of version, and I leave that as it is, because it is a separate question from the arithmetic.

Tests should pin the two examples above, for both the sum and the line that takes the extra cent. They should also cover a factura with two traslados and both retenciones, checking that each tax adds up separately, as well as a single renglón, a renglón of zero among others, and a tax that already divides evenly, where the parts must be the same as today. For both versions, the sum of the concepto bases should equal the Base in the summary, and a factura without taxes should still have no Impuestos node and, in v4, an ObjetoImp of 01.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -29,7 +30,8 @@
     /// XML timbrado en la carpeta CFDI junto al programa, registra el UUID y la fecha contra el
     /// folio, lo saca de tblFEPendientes y lo envía al correo del cliente por el servidor SMTP
     /// del App.config. Si el servicio lo rechaza responde false con su mensaje y el folio sigue
-    /// pendiente.
+    /// pendiente. Los impuestos guardados con la factura se reparten entre los conceptos de modo
+    /// que sumen, al centavo, lo mismo que el resumen del comprobante.
     /// </summary>
     public class FacturaElectronica8
     {
@@ -38,6 +40,23 @@
 
         private static readonly XNamespace Tfd = "http://www.sat.gob.mx/TimbreFiscalDigital";
         private static readonly XNamespace Ine = "http://www.sat.gob.mx/ine";
+
+        /// <summary>Un impuesto de la factura, trasladado o retenido, y la parte que le toca a cada renglón.</summary>
+        private sealed class ImpuestoFactura
+        {
+            public readonly string Clave;
+            public readonly decimal Tasa;
+            public readonly decimal Importe;
+            public readonly decimal[] Partes;
+
+            public ImpuestoFactura(string clave, decimal tasa, object importe, decimal[] importes)
+            {
+                Clave = clave;
+                Tasa = tasa;
+                Importe = Redondea(importe);
+                Partes = Reparte(Importe, importes);
+            }
+        }
 
         public void AsignarConexiones(string cadenaConexionBD, string otra)
         {
@@ -74,6 +93,32 @@
         #endregion
 
         private static string Importe(object valor) => Convert.ToDecimal(valor).ToString("0.00", CultureInfo.InvariantCulture);
+
+        /// <summary>El valor en centavos cerrados, con el mismo redondeo con que lo escribe Importe.</summary>
+        private static decimal Redondea(object valor) => Math.Round(Convert.ToDecimal(valor), 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Reparte un total entre los renglones en proporción a su importe, sin que sobre ni falte
+        /// un centavo: cada parte se redondea hacia abajo y los centavos que faltan van, de uno en
+        /// uno, a los renglones que perdieron la fracción más grande (en empate, al primero).
+        /// </summary>
+        private static decimal[] Reparte(decimal total, decimal[] importes)
+        {
+            var partes = new decimal[importes.Length];
+            decimal suma = importes.Sum();
+            if (suma == 0) return partes;
+            var fracciones = new decimal[importes.Length];
+            for (int i = 0; i < importes.Length; i++)
+            {
+                decimal exacta = total * importes[i] / suma;
+                partes[i] = Math.Floor(exacta * 100) / 100;
+                fracciones[i] = exacta - partes[i];
+            }
+            int faltan = (int)Math.Round((total - partes.Sum()) * 100);
+            foreach (int i in Enumerable.Range(0, importes.Length).OrderByDescending(n => fracciones[n]).Take(faltan))
+                partes[i] += 0.01m;
+            return partes;
+        }
 
         private bool Genera(string version, string folio, string correo, XElement complemento)
         {
@@ -143,6 +188,32 @@
             return false;
         }
 
+        /// <summary>Los impuestos trasladados de la factura (TIPO_IMP 1 es IVA, 2 IEPS).</summary>
+        private static List<ImpuestoFactura> Traslados(DbConnection cnx, DataRow f, decimal[] importes)
+        {
+            var traslados = new List<ImpuestoFactura>();
+            foreach (string n in new[] { "1", "2" })
+            {
+                if (Convert.ToDecimal(f["IMPUESTO" + n]) <= 0) continue;
+                string tipo = Convert.ToString(Tabla(cnx, "SELECT TIPO_IMP FROM tblImpuestos WHERE COD_IMP = ?", f["COD_IMP" + n]).Rows[0][0]);
+                traslados.Add(new ImpuestoFactura(tipo == "2" ? "003" : "002", Convert.ToDecimal(f["POR_IMP" + n]) / 100, f["IMPUESTO" + n], importes));
+            }
+            return traslados;
+        }
+
+        /// <summary>Las retenciones de IVA e ISR de la factura; su tasa sale de lo retenido sobre el subtotal.</summary>
+        private static List<ImpuestoFactura> Retenciones(DataRow f, decimal[] importes)
+        {
+            decimal subtotal = Convert.ToDecimal(f["SUBTOTAL"]);
+            var retenciones = new List<ImpuestoFactura>();
+            foreach (var r in new[] { Tuple.Create("002", Convert.ToDecimal(f["RET_IVA"])), Tuple.Create("001", Convert.ToDecimal(f["RET_ISR"])) })
+            {
+                if (r.Item2 <= 0) continue;
+                retenciones.Add(new ImpuestoFactura(r.Item1, subtotal == 0 ? 0 : r.Item2 / subtotal, r.Item2, importes));
+            }
+            return retenciones;
+        }
+
         /// <summary>El CFDI de la factura guardada con ese folio, en la versión pedida.</summary>
         private static XDocument Arma(DbConnection cnx, string version, string folio, XElement complemento)
         {
@@ -172,50 +243,63 @@
             receptor.Add(new XAttribute("UsoCFDI", f["USO_CFDI"]));
             comprobante.Add(receptor);
 
-            // Los impuestos trasladados (TIPO_IMP 1 es IVA, 2 IEPS) y las retenciones de IVA e ISR.
-            var traslados = new[] { Tuple.Create(f["COD_IMP1"], f["POR_IMP1"], f["IMPUESTO1"]), Tuple.Create(f["COD_IMP2"], f["POR_IMP2"], f["IMPUESTO2"]) }
-                .Where(t => Convert.ToDecimal(t.Item3) > 0)
-                .Select(t => new { Clave = Convert.ToString(Tabla(cnx, "SELECT TIPO_IMP FROM tblImpuestos WHERE COD_IMP = ?", t.Item1).Rows[0][0]) == "2" ? "003" : "002", Tasa = Convert.ToDecimal(t.Item2) / 100, Importe = Convert.ToDecimal(t.Item3) }).ToList();
-            var retenciones = new[] { Tuple.Create("002", f["RET_IVA"]), Tuple.Create("001", f["RET_ISR"]) }.Where(r => Convert.ToDecimal(r.Item2) > 0).ToList();
-            decimal subtotal = Convert.ToDecimal(f["SUBTOTAL"]);
+            // Los renglones se leen antes que los impuestos, porque cada impuesto se reparte entre todos ellos.
+            DataRow[] renglones = Tabla(cnx, "SELECT r.*, a.CLAVE_SAT FROM tblrenfacturas r LEFT JOIN tblCatArticulos a ON a.COD1_ART = r.COD1_ART WHERE r.FOLIO = ? ORDER BY r.RENGLON", folio).Rows.Cast<DataRow>().ToArray();
+            decimal[] importes = renglones.Select(r => Redondea(r["IMPORTE"])).ToArray();
+            List<ImpuestoFactura> traslados = Traslados(cnx, f, importes);
+            List<ImpuestoFactura> retenciones = Retenciones(f, importes);
+            bool conImpuestos = traslados.Count + retenciones.Count > 0;
             var conceptos = new XElement(cfd + "Conceptos");
-            foreach (DataRow r in Tabla(cnx, "SELECT r.*, a.CLAVE_SAT FROM tblrenfacturas r LEFT JOIN tblCatArticulos a ON a.COD1_ART = r.COD1_ART WHERE r.FOLIO = ? ORDER BY r.RENGLON", folio).Rows)
-            {
-                decimal importe = Convert.ToDecimal(r["IMPORTE"]);
-                decimal parte = subtotal == 0 ? 0 : importe / subtotal;
+            for (int i = 0; i < renglones.Length; i++)
+            {
+                DataRow r = renglones[i];
                 var concepto = new XElement(cfd + "Concepto",
                     new XAttribute("ClaveProdServ", Convert.ToString(r["CLAVE_SAT"]).Length > 0 ? r["CLAVE_SAT"] : "01010101"),
                     new XAttribute("NoIdentificacion", r["COD1_ART"]), new XAttribute("Cantidad", Convert.ToDecimal(r["CANTIDAD"]).ToString("0.######", CultureInfo.InvariantCulture)),
                     new XAttribute("ClaveUnidad", "E48"), new XAttribute("Unidad", r["COD_UND"]), new XAttribute("Descripcion", r["DESCRIPCION"]),
-                    new XAttribute("ValorUnitario", Importe(r["PRECIO"])), new XAttribute("Importe", Importe(importe)));
-                if (v4) concepto.Add(new XAttribute("ObjetoImp", traslados.Count + retenciones.Count > 0 ? "02" : "01"));
-                if (traslados.Count + retenciones.Count > 0)
-                    concepto.Add(new XElement(cfd + "Impuestos",
-                        traslados.Count > 0 ? new XElement(cfd + "Traslados", traslados.Select(t => new XElement(cfd + "Traslado", new XAttribute("Base", Importe(importe)),
-                            new XAttribute("Impuesto", t.Clave), new XAttribute("TipoFactor", "Tasa"), new XAttribute("TasaOCuota", t.Tasa.ToString("0.000000", CultureInfo.InvariantCulture)),
-                            new XAttribute("Importe", Importe(t.Importe * parte))))) : null,
-                        retenciones.Count > 0 ? new XElement(cfd + "Retenciones", retenciones.Select(t => new XElement(cfd + "Retencion", new XAttribute("Base", Importe(importe)),
-                            new XAttribute("Impuesto", t.Item1), new XAttribute("TipoFactor", "Tasa"),
-                            new XAttribute("TasaOCuota", (subtotal == 0 ? 0 : Convert.ToDecimal(t.Item2) / subtotal).ToString("0.000000", CultureInfo.InvariantCulture)),
-                            new XAttribute("Importe", Importe(Convert.ToDecimal(t.Item2) * parte))))) : null));
+                    new XAttribute("ValorUnitario", Importe(r["PRECIO"])), new XAttribute("Importe", Importe(importes[i])));
+                if (v4) concepto.Add(new XAttribute("ObjetoImp", conImpuestos ? "02" : "01"));
+                if (conImpuestos) concepto.Add(ImpuestosConcepto(cfd, traslados, retenciones, importes[i], i));
                 conceptos.Add(concepto);
             }
             comprobante.Add(conceptos);
-            if (traslados.Count + retenciones.Count > 0)
-            {
-                var impuestos = new XElement(cfd + "Impuestos");
-                if (retenciones.Count > 0)
-                    impuestos.Add(new XAttribute("TotalImpuestosRetenidos", Importe(retenciones.Sum(r => Convert.ToDecimal(r.Item2)))),
-                        new XElement(cfd + "Retenciones", retenciones.Select(r => new XElement(cfd + "Retencion", new XAttribute("Impuesto", r.Item1), new XAttribute("Importe", Importe(r.Item2))))));
-                if (traslados.Count > 0)
-                    impuestos.Add(new XAttribute("TotalImpuestosTrasladados", Importe(traslados.Sum(t => t.Importe))),
-                        new XElement(cfd + "Traslados", traslados.Select(t => new XElement(cfd + "Traslado", new XAttribute("Base", Importe(subtotal)), new XAttribute("Impuesto", t.Clave),
-                            new XAttribute("TipoFactor", "Tasa"), new XAttribute("TasaOCuota", t.Tasa.ToString("0.000000", CultureInfo.InvariantCulture)), new XAttribute("Importe", Importe(t.Importe))))));
-                comprobante.Add(impuestos);
-            }
+            if (conImpuestos) comprobante.Add(ImpuestosResumen(cfd, traslados, retenciones, importes.Sum()));
             if (complemento != null)
                 comprobante.Add(new XElement(cfd + "Complemento", complemento));
             return new XDocument(new XDeclaration("1.0", "UTF-8", null), comprobante);
         }
+
+        /// <summary>El nodo de un impuesto con su base, su tasa y el importe indicado.</summary>
+        private static XElement NodoImpuesto(XNamespace cfd, string nombre, ImpuestoFactura impuesto, decimal baseImpuesto, decimal importe)
+        {
+            return new XElement(cfd + nombre, new XAttribute("Base", Importe(baseImpuesto)),
+                new XAttribute("Impuesto", impuesto.Clave), new XAttribute("TipoFactor", "Tasa"),
+                new XAttribute("TasaOCuota", impuesto.Tasa.ToString("0.000000", CultureInfo.InvariantCulture)),
+                new XAttribute("Importe", Importe(importe)));
+        }
+
+        /// <summary>Los impuestos de un concepto: de cada uno, la parte que le toca a su renglón.</summary>
+        private static XElement ImpuestosConcepto(XNamespace cfd, List<ImpuestoFactura> traslados, List<ImpuestoFactura> retenciones, decimal importe, int renglon)
+        {
+            var impuestos = new XElement(cfd + "Impuestos");
+            if (traslados.Count > 0)
+                impuestos.Add(new XElement(cfd + "Traslados", traslados.Select(t => NodoImpuesto(cfd, "Traslado", t, importe, t.Partes[renglon]))));
+            if (retenciones.Count > 0)
+                impuestos.Add(new XElement(cfd + "Retenciones", retenciones.Select(t => NodoImpuesto(cfd, "Retencion", t, importe, t.Partes[renglon]))));
+            return impuestos;
+        }
+
+        /// <summary>El resumen de impuestos del comprobante; su base es la suma de las bases de los conceptos.</summary>
+        private static XElement ImpuestosResumen(XNamespace cfd, List<ImpuestoFactura> traslados, List<ImpuestoFactura> retenciones, decimal baseImpuestos)
+        {
+            var impuestos = new XElement(cfd + "Impuestos");
+            if (retenciones.Count > 0)
+                impuestos.Add(new XAttribute("TotalImpuestosRetenidos", Importe(retenciones.Sum(t => t.Importe))),
+                    new XElement(cfd + "Retenciones", retenciones.Select(t => new XElement(cfd + "Retencion", new XAttribute("Impuesto", t.Clave), new XAttribute("Importe", Importe(t.Importe))))));
+            if (traslados.Count > 0)
+                impuestos.Add(new XAttribute("TotalImpuestosTrasladados", Importe(traslados.Sum(t => t.Importe))),
+                    new XElement(cfd + "Traslados", traslados.Select(t => NodoImpuesto(cfd, "Traslado", t, baseImpuestos, t.Importe))));
+            return impuestos;
+        }
     }
 }
